The toolbar for a Rich Text field follows the field's validation rules and nothing else. A page whose title already takes the top heading level cannot hide that heading for its editor without changing the content model for everyone. Let the code that asks for a toolbar name marks, headings, lists, blockquote or hyperlink types to leave out, on top of what the rules forbid. Withholding must never bring back an option the rules exclude. A name that cannot be withheld, including the paragraph format, should fail with an argument error. Callers that name nothing must get today's toolbar.

For takes a CdaContentTypeField and nothing more, so the field's rules are the only thing that can shape the toolbar. A node type passes Allowed when nodeTypes is null or contains it and none does not contain it. A mark passes when marks is null or contains it. No third input exists, so a caller with its own reason to drop an option has to alter the content model or pick the returned profile apart.

Altering the model is the wrong lever. A validation rule says what the content may hold, and it applies wherever the field is edited. Whether heading-1 makes sense in one editor depends on the page around it, for instance on a title that already takes that level. That is a decision about the toolbar, so it belongs at the call that asks for the toolbar.

I could leave it to callers to filter the finished profile, but that would go wrong in small ways. Dividers are placed while the groups are put together, and an empty group must leave no stray one. A caller removing every mark afterwards would have to clean up the divider itself. Link kinds depend on the set of allowed hyperlink types, and a later filter would have to work those out again. Filtering where the options are chosen avoids both problems, because Append only ever receives what survives.

So I add an optional second parameter, withheld, to For and test the names in the two predicates that exist already. Merging them into the set from NoneAllowed is tempting, since Allowed consults it, but marks deliberately bypass that set. Reusing it would either leave marks impossible to withhold or make the forbidden node set apply to marks, which is a different rule. A separate set called hidden, checked in both places, keeps the two ideas apart. As it is joined with a logical and, it can only narrow: a name the rules exclude stays excluded whether or not it is withheld.

Take a field with no validation rules. At present both lookups give null, so the block formats are paragraph and heading-1 to heading-6, and all seven marks from bold to superscript are offered. With heading-1 and code withheld, Allowed returns false for heading-1 and the mark filter drops code. What remains is paragraph with heading-2 to heading-6, and six marks in their present order.

Now take a field whose enabledMarks rule lists bold and italic. It yields those two marks at present. Withholding italic leaves bold alone, and withholding underline still gives bold and italic, because underline was never let through. Withholding both bold and italic hands Append an empty sequence, so the lists and blockquote that follow start without a leading divider. That is the behaviour Append already promises for a field with no marks.

Hyperlinks need a little thought because they collapse into one link button. The types go through Allowed as other node types do, so withholding entry-hyperlink on an unrestricted field should leave web and asset as the reported kinds, in line with the strict-subset rule the opening comment describes. Withholding all three should remove the button. I do not plan to touch the code that derives the kinds, but a test should confirm both cases, since a button that still offered a withheld kind would defeat the purpose.

Names need checking. A misspelt heading1 would match nothing and the option would stay on screen with no hint why, so CheckWithheld throws an ArgumentException naming the offending value. It compares against Withholdable, which is built from the same tables that feed the toolbar plus blockquote, so a new mark or heading is covered without a second list to maintain. That field has to come after the tables, because static initialisers run in textual order. Paragraph is left out on purpose: the format list starts with it unconditionally, so accepting the name would be a promise the code does not keep. Comparison is ordinal, as in the other lookups here, so Bold with a capital is rejected too.

The existing caller passes only the field, after checking that its type is RichText, and it compiles as it stands. A null withheld becomes an empty set, hidden.Contains is then false for every name, and both predicates reduce to their present form. Several comments do need to change, notably the one saying marks are filtered only by enabledMarks and the one saying an absent rule means every editable format.

Tests should pin the call without names against the present result for an unrestricted field, and then one withheld name from each family: a mark, a heading, a list, blockquote and a hyperlink type. Beyond that I want the case where all marks are withheld and no divider leads, the case where a withheld name is already forbidden by a rule, and the argument error for both paragraph and an unknown name. An empty collection should behave exactly like null.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar profile for one Rich Text field from the field's validation rules. For reads
  * the enabled node types and marks through Enabled and the forbidden node families through
- * NoneAllowed. It filters fixed option tables with them and assembles a format group plus an
+ * NoneAllowed, and it checks the option names the caller withholds through CheckWithheld. It
+ * filters fixed option tables with all of these and assembles a format group plus an
  * optional dropdown group of marks, lists and links. Groups inside the dropdown are separated by
  * dividers, and link kinds are reported only when the allowed hyperlink types are a strict subset.
  */
@@ -17,6 +18,8 @@
 /// <c>marks</c> rule of <c>bold</c>, <c>italic</c> and <c>code</c> shows only
 /// those marks, while absent marks also yields every editable mark. Conversely,
 /// declaring only <c>asset-hyperlink</c> yields the asset link button without the others.
+/// A caller can narrow the result further by withholding options by name; that never
+/// brings back an option the field's rules leave out.
 /// </summary>
 public static class RichTextFieldToolbar
 {
@@ -42,18 +45,40 @@
         ["entry-hyperlink"] = "entry",
         ["asset-hyperlink"] = "asset",
     };
+    /// <summary>
+    /// Every option name a caller may withhold. The paragraph format is absent on purpose, because
+    /// the format group always offers it. Must stay below the tables it is built from.
+    /// </summary>
+    private static readonly HashSet<string> Withholdable = new(
+        [.. Marks, .. Headings, .. Lists, "blockquote", .. Hyperlinks], StringComparer.Ordinal);
 
-    public static RichTextToolbarProfile For(CdaContentTypeField field)
+    /// <summary>
+    /// Builds the toolbar for one field.
+    /// </summary>
+    /// <param name="field">The Rich Text field whose validation rules decide the options.</param>
+    /// <param name="withheld">
+    /// Names of marks, headings, lists, hyperlink types or <c>blockquote</c> to leave out even
+    /// though the field allows them. For example <c>heading-1</c> suits a page whose title already
+    /// takes that level. Null or empty withholds nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="withheld"/> holds a name that cannot be withheld, such as <c>paragraph</c>
+    /// or a misspelt mark.
+    /// </exception>
+    public static RichTextToolbarProfile For(
+        CdaContentTypeField field, IEnumerable<string>? withheld = null)
     {
         ArgumentNullException.ThrowIfNull(field, nameof(field));
+        var hidden = CheckWithheld(withheld);
         // Null means no enabledNodeTypes rule exists, so every node type stays allowed unless
-        // NoneAllowed forbids it.
+        // NoneAllowed forbids it or the caller withholds it.
         var nodeTypes = Enabled(field, "enabledNodeTypes");
         var none = NoneAllowed(field);
-        // A node type passes only when the allow-list is absent or contains it, and no zero-size
-        // rule forbids it. Both checks apply together.
+        // A node type passes only when the allow-list is absent or contains it, no zero-size
+        // rule forbids it and the caller does not withhold it. All checks apply together.
         bool Allowed(string nodeType) =>
-            (nodeTypes is null || nodeTypes.Contains(nodeType)) && !none.Contains(nodeType);
+            (nodeTypes is null || nodeTypes.Contains(nodeType))
+            && !none.Contains(nodeType) && !hidden.Contains(nodeType);
         // A divider is inserted only when options already exist, so the first group has none and
         // an empty group leaves no stray divider. For example, with no marks but two lists the
         // buttons start with unordered-list, with no leading divider.
@@ -65,12 +90,16 @@
             groups.AddRange(added);
         }
         var marks = Enabled(field, "enabledMarks");
-        // Structure allow-list: absent = every editable format; declared = exactly.
+        // Structure allow-list: absent = every editable format; declared = exactly. Withheld
+        // headings are taken off either way.
         var format = new List<RichTextToolbarOption> { Option("block", "paragraph") };
         format.AddRange(Headings.Where(Allowed).Select(heading => Option("block", heading)));
         var buttons = new List<RichTextToolbarOption>();
-        // Marks are filtered only by enabledMarks; the forbidden node set does not apply to them.
-        Append(buttons, Marks.Where(mark => marks is null || marks.Contains(mark)).Select(mark => Option("mark", mark)));
+        // Marks are filtered by enabledMarks and the withheld names; the forbidden node set does
+        // not apply to them.
+        Append(buttons, Marks
+            .Where(mark => (marks is null || marks.Contains(mark)) && !hidden.Contains(mark))
+            .Select(mark => Option("mark", mark)));
         var listOptions = Lists.Where(Allowed).Select(list => Option("list", list)).ToList();
         // Blockquote joins the list group but is emitted as a block option.
         if (Allowed("blockquote")) listOptions.Add(Option("block", "blockquote"));
@@ -135,5 +164,19 @@
         return forbidden;
     }
 
+    /// <summary>
+    /// Collects the names to withhold and rejects unknown ones, which would otherwise hide nothing
+    /// without any sign of the mistake.
+    /// </summary>
+    private static HashSet<string> CheckWithheld(IEnumerable<string>? withheld)
+    {
+        var hidden = new HashSet<string>(withheld ?? [], StringComparer.Ordinal);
+        foreach (var name in hidden)
+            if (!Withholdable.Contains(name))
+                throw new ArgumentException(
+                    $"'{name}' is not a toolbar option that can be withheld.", nameof(withheld));
+        return hidden;
+    }
+
     private static RichTextToolbarOption Option(string type, string id) => new(type, id);
 }
